In the spell details, a secondary effect row that shows only its category can display a wrong upgrade marker. The marker is decided once, when the row is filled, and later refreshes never touch it. It stays lit after an upgrade is no longer possible, and stays dark when one becomes possible. Rows with a value text already start unmarked and follow each refresh. Category-only rows should behave the same way: no marker straight after being filled, then a marker matching the current upgrade state on every refresh. Value texts and the marker on value rows should stay as they are.

The upgrade marker on a secondary row has two different life cycles today, depending on the category's value type. SetData first calls SetUpgradeable with upgradeAvailable combined with HasUpgradeableValue. A CategoryOnly row then runs Setup and returns, so that first answer stands. A row with a value goes on, has the marker cleared with SetUpgradeable(false), and only then gets its text.

Update is where the marker is meant to be settled, but its single condition demands both a non-null entry and a value type other than CategoryOnly. The exclusion makes sense for UpdateValueText, since a CategoryOnly row has no value text to rebuild. It makes no sense for SetUpgradeable, which sits in the same block only because the two calls were grouped together. So a CategoryOnly row gets its marker from SetData and nothing in Update ever corrects it.

The first answer is also a poor one to be stuck with. SpellDetailsDialog passes spellHasData as the last argument of SetData, while it passes isSpellUpgradeable to Update. Judging by the names, having data for a spell is probably a weaker condition than being able to upgrade it, so a category-only row can light up for a spell that cannot be upgraded at the moment. That is probably also why value rows clear the marker in SetData and leave the decision to Update.

Take a CategoryOnly entry with a level-scaled parameter. SetData with level 3 and true lights the marker, and Update with level 4 and false does nothing, so the marker stays on. With the new lines SetData leaves it off and that Update sets it to false. In the other direction, SetData with false followed by Update with true leaves the marker off today; the new lines turn it on. A value row with the same parameter ends SetData with the marker off and has it on after Update with true, both now and afterwards.

I considered keeping the marker that SetData gives CategoryOnly rows and only adding the refresh in Update. That would mend the stale state, but the row would still start from the spellHasData answer and could show a wrong marker until the first refresh. The opposite choice, letting value rows keep the computed marker in SetData, would spread the same doubtful answer to rows that behave well today. Starting every row with the marker off and letting Update decide is the rule value rows already follow, so I extend it to the remaining kind.

In SetData this becomes one unconditional SetUpgradeable(false) ahead of Setup, which replaces both the computed call and the later clearing. The flag is still needed there because CreateText receives it. In Update I return when there is no entry, refresh the marker for any row, and keep UpdateValueText behind the value type check. Both methods ask the same question about the value type, so a small HasValueText helper keeps them in step. The comments that describe the old split have to change too, including the one at the top of the file.

Two consequences deserve a check. A category-only row no longer shows a marker between SetData and the first Update, so the dialog has to refresh after filling the rows; value rows already depend on that, so it probably does. Also, Update now calls HasUpgradeableValue on CategoryOnly entries when an upgrade is available. SetData already does this whenever its flag is true, so such entries probably always carry usable value data, but it is worth confirming against the definitions.

A test should pin down a CategoryOnly entry with a level-scaled parameter: marker off after SetData whatever the flag, on after Update with true, off again after Update with false, and no call to UpdateValueText. An entry without such a parameter should stay unmarked throughout. For a value row, the marker sequence and the texts from CreateText should match today's, and Update before SetData should still do nothing.

@@ -2,7 +2,8 @@
  * Shows one secondary effect row in a SpellDetailsEntryWidget. It also attaches the entry's
  * detailed information. The value text comes from the effect itself through CreateText, which is
  * given the spell level and upgrade state. The upgrade marker is tied to whether any of the
- * effect's parameters scales with level.
+ * effect's parameters scales with level. It starts off in SetData and is decided by every Update,
+ * for rows with and without a value text alike.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -14,6 +15,14 @@
         SpellSecondaryEffectDetailsEntry entry = null;
 
         public SecondarySpellDetailHandler(SpellDetailsEntryWidget widget) : base(widget) { }
+
+        /// <summary>
+        /// Returns false for CategoryOnly rows, which show their category without a value text.
+        /// </summary>
+        bool HasValueText(SpellSecondaryEffectDetailsEntry data)
+        {
+            return data.Category.ValueType != SpellDetailsCategoryDefinition.ECategoryValueTypes.CategoryOnly;
+        }
 
 
         /// <summary>
@@ -37,30 +46,33 @@
         {
             entry = data;
             widget.SetIcon(data.Category.CategoryIcon);
-            widget.SetUpgradeable(upgradeAvailable && HasUpgradeableValue(data));
+            // The marker starts off for every row. Only Update sets it from the level-scaled check.
+            widget.SetUpgradeable(false);
             widget.SetDetails(data.DetailedInformation);
-            if (data.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.CategoryOnly)
+            if (!HasValueText(data))
             {
                 widget.Setup(data.Category);
                 return;
             }
 
-            // For rows with a value, the marker set above is cleared again here, and only Update
-            // sets it from the level-scaled check.
-            widget.SetUpgradeable(false);
             ILocalizedText textValue = data.Value.CreateText(spellLevel, upgradeAvailable);
             widget.Setup(data.Category, textValue, true);
         }
 
         public override void Update(int spellLevel, bool upgradeAvailable)
         {
-            // Every row except CategoryOnly is rebuilt, because the text can contain level-scaled
-            // parameters.
-            if (entry != null && entry.Category.ValueType != SpellDetailsCategoryDefinition.ECategoryValueTypes.CategoryOnly)
+            // Before SetData there is no entry to refresh.
+            if (entry == null)
             {
-                // Returns early before SetData (entry is null) and for CategoryOnly rows, which
-                // have no value text.
-                widget.SetUpgradeable(upgradeAvailable && HasUpgradeableValue(entry));
+                return;
+            }
+
+            // The marker follows the current upgrade state on every row, CategoryOnly included.
+            widget.SetUpgradeable(upgradeAvailable && HasUpgradeableValue(entry));
+
+            // The value text is rebuilt each time, because it can contain level-scaled parameters.
+            if (HasValueText(entry))
+            {
                 widget.UpdateValueText(entry.Value.CreateText(spellLevel, upgradeAvailable));
             }
         }
